The pick-list repository checks run as a single long test. The first assertion that fails ends the run, so a fault in reading lists also hides whether saving, managers, merging, queries and lookups still work. The steps also lean on objects left over from earlier ones, so nobody can run or move one part alone.

Each area of behaviour should pass or fail by itself, under a name that says what broke, and should not depend on another having run first. Every existing check must stay, with the same expected values and the same scripted server replies.

The header comment states the design openly: the repository is taken through one ordered sequence, later steps reuse items[0], lists[1] and the list with SIEN 6, and so the steps must stay in that order. All of it hangs from one Fact, PickListsAndTheirItemsAreReadAndKept. An xUnit assertion throws when it fails, so the first mismatch ends the method and everything after it goes unchecked.

A concrete case shows the cost. Suppose SavePickList starts returning a result whose Code is 0 instead of 7. Today the assertion on 7 throws, and the manager check for "6^3^1" and "6^3^0", the merge, the query and the lookups never execute. The report is one red test whose name mentions reading and keeping. With the areas separated, the same fault turns only the saving test red, while the manager test still loads its managers and compares the two SETMGR strings.

The second case runs the other way. If GetSubSets("IHS") returns its two names in the wrong order, every earlier step passes, yet the single test is still red as a whole, and I have to read the failing line to learn that only a lookup is involved. Afterwards the lookup test is the one that fails, and reading, saving, managers and merging report green.

The coupling is smaller than the header suggests. Only three things cross from one area to another: the loaded items, the loaded lists, and the hand-built ASTHMA CLINIC * record. Saving needs the items and the record, managers need the record, merging and querying need the lists and the record, and the lookups need none of them. That gives five natural tests, and each can obtain what it needs in a line or two.

For the server setup I use the constructor. xUnit creates a new instance of the class for every test, so Server.Context() and the scripted replies run before each one with no call to remember. Copying the script into each test and trimming it to the relevant calls is possible, but it spreads one set of rows over five places, and the lists and items would have to be repeated for the tests that load them. The whole script stays together with its text untouched, and a test simply ignores replies it does not ask for.

The SIEN 6 record moves into a small helper, AsthmaClinic(), that builds a new one each time. A shared static field is shorter, but the record is a mutable object handed to save and delete calls, and sharing it brings back the dependence between tests that I want to remove. The helper keeps the trailing " *" and CanUseAsPOV set to true, because the comment beside the save checks says that the name goes out without the star and the flag goes as a final Y.

For the loaded objects I prefer a real load over hand-built stand-ins. The merge test could construct a record with SIEN 5, but then it no longer shows that the identifier read from a reply is the one sent back as "5^6". So it calls LoadPickLists(12, 3, 0, true, 0), the same call the reading test uses, and takes lists[1]. In the same way the saving test calls LoadPickListItems("5") before it saves. The price is that a broken load also fails the tests that depend on it, which is honest, since they really do use its result. Managers and lookups stay unaffected.

Those repeated loads raise one point to check. The reading test compares the complete list of GETITEMS calls with "5^^^", and the saving test now makes the same call. If recorded calls survived from one test to the next, the comparison would see two entries. Server.Context() or Server.Replies probably clears the record, since both are there to set up a fresh conversation, but I want that confirmed in the support class. Tests within one class run one after another in xUnit by default, so the five do not overlap each other.

Order still matters inside a test. The manager test adds before it removes and expects "6^3^1" ahead of "6^3^0", so those calls cannot be swapped. The header has to say this accurately: the tests are independent of one another, but the steps within each are not. Merge and query remain together as the two operations on whole lists, so a merge failure can still hide the query. I accept that, because they form one small group and the query follows directly.

No production behaviour is involved, and every expected string, count and message keeps its value. The status reset that expects 2 stays at the end of the saving test, next to the item calls it follows now. What someone running the suite notices is five test names in place of one, so any saved filter on the old name needs updating. To confirm the result, each test should pass when run alone as well as with the whole class, which is the property the single sequence cannot offer.

@@ -1,10 +1,12 @@
 /*
- * Runs the pick-list repository through one ordered sequence against scripted server replies. It
+ * Runs the pick-list repository against scripted server replies, one group of calls to a test. It
  * checks both the objects built and the parameter strings each call sends, which Server.Calls
- * lists per call name in the order the calls were made. Lists are read, then items; then a list
- * and an item are saved and deleted, managers are added and removed, lists are merged and queried,
- * and lookups run. Later steps reuse earlier results such as items[0], lists[1] and the list with
- * SIEN 6, so the steps must stay in this order.
+ * lists per call name in the order the calls were made. The constructor sets up the server and the
+ * replies afresh for every test, so no test needs another to have run first: one reads the lists
+ * and items, one saves and deletes, one changes managers, one merges and queries, and one runs the
+ * lookups. A test that needs a loaded list or item loads it itself, and the list with SIEN 6 comes
+ * from AsthmaClinic(). Within a test the steps must stay in order, because the calls are compared
+ * in the order they were made.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,8 @@
     /// <summary>Pick lists, their items, managers and lookups, as the quick-pick screens keep them.</summary>
     public class PickListReposTests
     {
-        [Fact]
-        public void PickListsAndTheirItemsAreReadAndKept()
+        /// <summary>Gives each test a fresh server context and the same scripted replies.</summary>
+        public PickListReposTests()
         {
             Server.Context();
             // Each "== NAME" header starts the reply rows for the call of that name; RESPIRATORY's
@@ -32,7 +34,18 @@
                 "== BGOSNOP2 CLONE\n12\n== BGOSNOP2 QUERY\n4^4 problems found\n== BGOSNOP2 UPSTAT\n2\n" +
                 "== BGOSNLK GETSUB\nIHS ASTHMA\nIHS DIABETES\n" +
                 "== BGOUTL DICLKUP\n12^CLINIC A\n== BEHOPTPL LISTSEL\n3^USER,DEMO\n");
+        }
 
+        // The list with SIEN 6 that the save, manager, merge and query calls act on. Each test
+        // gets its own, so nothing one test does to it reaches another.
+        private static PickListRecord AsthmaClinic()
+        {
+            return new PickListRecord { Record = { Str = "ASTHMA CLINIC *", SIEN = "6" }, CanUseAsPOV = true };
+        }
+
+        [Fact]
+        public void PickListsAndTheirItemsAreRead()
+        {
             // The five arguments go as "^12^3^^1^": a leading empty piece, 12 and 3, the zero as
             // an empty piece, true as 1 and the last zero empty again.
             var lists = PickListRepos.LoadPickLists(12, 3, 0, true, 0);
@@ -52,8 +65,13 @@
             Assert.Equal("J45.909|J45.20", items[0].MappedICD);
             Assert.True(items[0].RequireLaterality);
             Assert.Equal(new[] { "5^^^" }, Server.Calls("BGOSNOPR GETITEMS"));
+        }
 
-            var list = new PickListRecord { Record = { Str = "ASTHMA CLINIC *", SIEN = "6" }, CanUseAsPOV = true };
+        [Fact]
+        public void ListsAndItemsAreSavedAndDeleted()
+        {
+            var items = PickListRepos.LoadPickListItems("5"); // items[0] is Asthma, items[1] Wheezing
+            var list = AsthmaClinic();
             Assert.Equal(7, PickListRepos.SavePickList(list).Code);
             PickListRepos.DeletePickList(list);
             // Saving sends the name without its trailing " *" and CanUseAsPOV as a final Y;
@@ -68,12 +86,23 @@
             Assert.Equal(new[] { "6^195967001^301485011^E^0^Diseases^32^0", "6^^^^^^32^1" }, Server.Calls("BGOSNOPR SETITEM"));
             Assert.Equal(new[] { "6^31^0^0" }, Server.Calls("BGOSNOPR SETFREQ"));
             Assert.Equal(2, ProblemRepos.ResetItemStatuses(6));
+        }
 
+        [Fact]
+        public void ManagersAreReadAddedAndRemoved()
+        {
+            var list = AsthmaClinic();
             Assert.Equal("USER,DEMO", PickListRepos.GetPickListManagers(list).Single().Str);
             PickListRepos.AddManager(list, new StringId("USER,DEMO", 3));
             PickListRepos.DeleteManager(list, new StringId("USER,DEMO", 3));
             Assert.Equal(new[] { "6^3^1", "6^3^0" }, Server.Calls("BGOSNOPR SETMGR"));
+        }
 
+        [Fact]
+        public void ListsAreMergedAndQueried()
+        {
+            var lists = PickListRepos.LoadPickLists(12, 3, 0, true, 0); // lists[1] is RESPIRATORY
+            var list = AsthmaClinic();
             PickListRepos.MergePickLists(lists[1], list);
             // The source list's 5 goes before the target's 6.
             Assert.Equal(new[] { "5^6" }, Server.Calls("BGOSNOP2 CLONE"));
@@ -83,7 +112,11 @@
             // values (2020-01-01 becomes 3200101) and the limit as 50; the message is the reply's
             // second piece.
             Assert.Equal(new[] { "6^^^^12^3200101^3201231^50" }, Server.Calls("BGOSNOP2 QUERY"));
+        }
 
+        [Fact]
+        public void SubsetsLocationsAndProvidersAreLookedUp()
+        {
             Assert.Equal(new[] { "IHS ASTHMA", "IHS DIABETES" }, PickListRepos.GetSubSets("IHS"));
             // SubsetImport reports a failure through a WPF message box, so it cannot run under Mono.
 
